In the parapheur export dialog, the chosen model can belong to a different nature than the one being exported. This happens when the user switches nature while models are still loading: a late answer for an earlier nature replaces the right list, the old models stay selectable, and validating too early returns no real model. The dialog should only offer and return models of the currently selected nature, ignore a validation made before they have arrived, and show on the model field that loading is in progress. Otherwise an invoice can be exported with an inconsistent nature and model.

ChargerModeles resets modele to an empty Circuit, awaits ObtenirModeles for the identifier of the current nature, assigns whatever comes back to modeles, and selects the first entry if there is one. That is correct when a single load runs from start to finish with nobody touching the dialog. The await is where it breaks down: the component stays interactive during the fetch, so the user can pick another nature, pick a model, or press Valider before the answer arrives. Nothing in the method accounts for any of the three.

The first consequence is a race. Suppose the user picks the nature with identifier 2 and then quickly the one with identifier 3. Two calls are now in flight, and nothing guarantees that they finish in the order they started. If the answer for 3 arrives first with model 30 and the answer for 2 arrives last with model 20, the present lines end with modeles holding the list of nature 2 and modele set to 20, while nature is still 3. Valider then builds a RetourExportParapheur with nature 3 and model 20. With the new lines the answer for 2 finds that its number is no longer the latest and is dropped, so the result carries 3 and 30.

The second consequence is quieter. Only modele is reset before the fetch; modeles keeps the previous entries, and the select goes on offering them. Take a nature 1 with models 10 and 11, and a nature 4 that has no models. The user switches from 1 to 4, opens the model list during the fetch and picks 11. The empty answer arrives, Any() is false, and modele stays at 11. The existing comment says that a model from the previous nature is not kept when the new list is empty, yet this path keeps one. Emptying modeles together with modele closes it, because there is nothing left to pick until the answer is in.

The third is Valider itself. It reads the identifiers of the current selections without asking whether they are settled. Pressed during a load, it returns the identifier of the empty Circuit, probably 0, together with a real nature. The caller, ExporterParapheur, only checks that the dialog data is a RetourExportParapheur, so that half-filled result passes the check like any other.

For the race I use a counter, dernierChargement. Each call takes the next number before awaiting and compares it afterwards. Comparing the requested nature with the current one would be shorter, but it fails when the user goes from one nature to another and back: both loads for the first nature would look valid, and the second answer could overwrite a model picked after the first. A cancellation token would be another route, but the call to ObtenirModeles passes only two identifiers, and whether the client accepts a token still has to be checked. Dropping a late answer needs nothing from the client.

For readiness I prefer remembering which nature the list was loaded for over a plain boolean. natureModeles is cleared when a load starts and set to the nature captured at that moment when its answer is accepted. ModelesPrets then compares it with the nature field. The field can change slightly before the reload begins, and a boolean would still say ready in that gap, whereas the comparison already says no. I use ReferenceEquals because the question is whether it is the same selected entry, whatever equality DroitsNature may define.

When the models are not ready, Valider returns and leaves the dialog open. I considered waiting for the load and then closing, but that would submit a preselected model the user has never seen. A click that does nothing needs an explanation on screen, so the label of the model field says that loading is in progress until ModelesPrets is true. Changing the label value keeps its sequence number 27, so no render frame has to be renumbered.

natureModeles starts out null, so the dialog also counts as not ready from its first render until the first load has completed. An early click on Valider therefore no longer returns empty instances. A nature that really has no models behaves as before: its empty list is accepted, ModelesPrets becomes true, and Valider closes with the empty Circuit. Whether such an export should be allowed is a separate question, and I leave it alone.

If ObtenirModeles throws, the exception propagates as it does today, and natureModeles stays null. The label then keeps announcing a load and Valider stays inactive until a later load succeeds. That is stricter than now, but it is right, since no model list exists for that nature.

A test should control when each call to ObtenirModeles completes. It should finish two loads in reverse order and check that the result pairs the last nature with its own model. It should also check that the old entries disappear as soon as a load starts, that Valider leaves the dialog open until the answer arrives, and that an empty list can still be validated.

@@ -5,7 +5,9 @@
  * nature. The render tree is built by hand, with three MudSelect fields bound to private fields
  * through Value and ValueChanged pairs. Valider closes the dialog with a RetourExportParapheur
  * built from the current selections, while both cancel paths close it with no data. A selection
- * change in the nature list reloads the models and resets the selected model.
+ * change in the nature list reloads the models and resets the selected model. Until the models of
+ * the selected nature have arrived, the model field is labelled as loading and Valider leaves the
+ * dialog open.
  */
 using Authentification.Store;
 using Fluxor;
@@ -84,6 +86,21 @@
         private List<Parapheur.Modeles.Service> services = new();
 
         /// <summary>
+        /// Numéro du dernier chargement de modèles demandé, pour écarter les réponses tardives.
+        /// </summary>
+        private int dernierChargement;
+
+        /// <summary>
+        /// Nature dont les modèles sont actuellement listés, null tant qu'un chargement est en cours.
+        /// </summary>
+        private DroitsNature natureModeles;
+
+        /// <summary>
+        /// Indique si les modèles listés sont bien ceux de la nature sélectionnée.
+        /// </summary>
+        private bool ModelesPrets => ReferenceEquals(natureModeles, nature);
+
+        /// <summary>
         /// Initialisation du composant.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -112,12 +129,26 @@
         private async Task ChargerModeles()
         {
             var auth = AuthentificationState.Value.Authentification;
-            // The selection is reset before fetching, so a model from the previous nature is not
-            // kept when the new list is empty.
+            // The nature can change again during the fetch, so the load remembers its own number
+            // and the nature it was started for.
+            var chargement = ++dernierChargement;
+            var natureDemandee = nature;
+
+            // The selection and the list are both reset before fetching, so a model from the
+            // previous nature can neither be kept nor picked while the new list is on its way.
+            natureModeles = null;
             modele = new();
-            modeles = await ClientRecherche.ObtenirModeles(nature.Nature.Identifiant, auth.Organisation.Identifiant);
+            modeles = new();
+
+            var resultat = await ClientRecherche.ObtenirModeles(natureDemandee.Nature.Identifiant, auth.Organisation.Identifiant);
+            // Answers may arrive out of order, and only the latest load may fill the list.
+            if (chargement != dernierChargement)
+                return;
+
+            modeles = resultat;
             if (modeles.Any())
                 modele = modeles.First();
+            natureModeles = natureDemandee;
         }
 
         /// <summary>
@@ -130,8 +161,13 @@
         /// </summary>
         private void Valider()
         {
-            // The result is built from the identifiers of the current selections, which means the
-            // placeholder instances are used when nothing was loaded.
+            // Before the models of the selected nature have arrived, the nature and the model do
+            // not belong together, so the dialog stays open.
+            if (!ModelesPrets)
+                return;
+
+            // The result is built from the identifiers of the current selections, which means a
+            // placeholder instance is used when its list came back empty.
             RetourExportParapheur retour = new(nature.Nature.Identifiant, modele.Identifiant, service.Identifiant);
             // The caller reads the RetourExportParapheur from the dialog result data.
             MudDialog.Close(DialogResult.Ok(retour));
@@ -199,7 +235,9 @@
                     grille.AddAttribute(25, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudSelect<Module.Parapheur.Modeles.Circuit>>(26);
-                        item.AddAttribute(27, "Label", "Modèles");
+                        // The label tells the user why the list is empty and why Valider does not
+                        // respond yet.
+                        item.AddAttribute(27, "Label", ModelesPrets ? "Modèles" : "Modèles (chargement en cours...)");
                         item.AddAttribute(28, "ToStringFunc", new Func<Module.Parapheur.Modeles.Circuit, string>(n => n.Libelle));
                         // This select is not wired to any reload, so picking a model only updates
                         // the modele field.
